The fetch log lines for board valuation are space-separated key=value fields, but a missing time, data version or cached date leaves nothing after the equals sign, and a time containing a space spills over into what looks like another field. Each of these values should read as exactly one field: a dash when missing, and double quotes, with inner quotes and backslashes escaped, when it holds whitespace, an equals sign, a quote or is itself a dash. Ordinary values must print as today.

The three fetch builders for the keep-old, ok and unchanged outcomes write lines made of key=value pairs separated by single spaces. They interpolate dataVer, guZhiTime and cachedGuZhiDate directly, so the shape of the line depends on what those values happen to contain. The comments already admit part of this: a null guZhiTime leaves "time=" empty, and a null cachedGuZhiDate leaves "cachedGzrq=" followed by nothing. Anyone splitting the line on spaces and equals signs, by eye or with a script, cannot tell a missing value from a formatting slip.

The opposite case is worse. guZhiTime is typed as object, so it can be anything, including a DateTime. With gzrq 20240506, a DateTime of 6 May 2024 at 15:00, data version v7 and no forced fetch, the present line is guzhi-fetch ok gzrq=20240506 time=05/06/2024 15:00:00 dataver=v7 force=False, where 15:00:00 stands as a loose word belonging to no key. I want time="05/06/2024 15:00:00" there, with the rest of the line as it is. For the unchanged outcome with an empty dataVer, a null cached date and a forced fetch, the present line is guzhi-fetch unchanged dataver= cachedGzrq= force=True, and it becomes guzhi-fetch unchanged dataver=- cachedGzrq=- force=True.

I put the rule in one private helper that takes object?, because the three values are a string, an object and an int?, and a null int? boxes to a plain null. Fixing only guZhiTime with a set date format would be narrower, but it would mean guessing which types callers pass and would leave the other two fields alone. Quoting every value would also be regular, yet it would alter every ordinary line for no gain. Quoting only when needed keeps v7 as v7.

The helper turns the value into text with Convert.ToString and the invariant culture, which matches what the interpolation does today for strings, numbers and dates. Convert lives in System, so I add that using rather than rely on implicit usings being on in the project. A value that really is a dash has to be quoted, otherwise it would look like a missing one. Inside quotes, backslashes are doubled before quotes are escaped; in the other order the backslashes added for the quotes would be doubled too. A value with a backslash but no other special character stays bare and untouched.

The fields gzrq and existing are plain ints and force is a bool, so none of them can be empty or contain a space, and I leave them alone. The fetch soft-fail line is a different shape: its message follows a colon and runs to the end, so the field rule does not suit it. The comments describing empty output become false and have to change with the behaviour. Something outside may read these lines and expect an empty value after the equals sign; that still has to be checked.

Tests should pin the two examples above as whole strings, plus an ordinary string time such as 15:00 printing without quotes in an otherwise familiar line. Further cases are a keep-old line with an empty dataVer, a dataVer of a single dash coming out quoted, and one holding both a quote and a backslash to fix the escaping order. A run under a culture other than the invariant one would confirm that dates keep their form.

@@ -1,8 +1,10 @@
 /*
  * Formats the poll and fetch log lines for board valuation: the poll interval, keep-old and
  * unchanged outcomes, successful fetches and soft failures. Output goes through string.Create with
- * the invariant culture.
+ * the invariant culture. In the fetch lines, a value that may be missing or hold free text is always
+ * written as one field: "-" when it is missing, in double quotes when it would not read as one word.
  */
+using System;
 using System.Globalization;
 
 namespace Mivarel.Presentation;
@@ -31,27 +33,61 @@
     public static string BuildFetchKeepOldLog(int existingCount, string dataVer, bool forceFullFetch) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-fetch keep-old empty-snapshot existing={existingCount} dataver={dataVer} force={forceFullFetch}");
+            $"guzhi-fetch keep-old empty-snapshot existing={existingCount} dataver={FormatFieldValue(dataVer)} force={forceFullFetch}");
 
     /// <summary>
-    /// guZhiTime is an object, so it prints through its own ToString, and a null value leaves
-    /// "time=" empty.
+    /// guZhiTime is an object, so it prints as its invariant text. A null value prints as "time=-",
+    /// and a text with spaces, such as a full date and time, is quoted.
     /// </summary>
     public static string BuildFetchOkLog(int guZhiDate, object? guZhiTime, string dataVer, bool forceFullFetch) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-fetch ok gzrq={guZhiDate} time={guZhiTime} dataver={dataVer} force={forceFullFetch}");
+            $"guzhi-fetch ok gzrq={guZhiDate} time={FormatFieldValue(guZhiTime)} dataver={FormatFieldValue(dataVer)} force={forceFullFetch}");
 
     /// <summary>
-    /// A null cachedGuZhiDate leaves "cachedGzrq=" followed by nothing.
+    /// A null cachedGuZhiDate prints as "cachedGzrq=-".
     /// </summary>
     public static string BuildFetchUnchangedLog(string dataVer, int? cachedGuZhiDate, bool forceFullFetch) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-fetch unchanged dataver={dataVer} cachedGzrq={cachedGuZhiDate} force={forceFullFetch}");
+            $"guzhi-fetch unchanged dataver={FormatFieldValue(dataVer)} cachedGzrq={FormatFieldValue(cachedGuZhiDate)} force={forceFullFetch}");
 
     public static string BuildFetchSoftFailLog(string exceptionType, string message) =>
         string.Create(
             CultureInfo.InvariantCulture,
             $"guzhi-fetch-soft-fail {exceptionType}: {message}");
+
+    private const string MissingFieldValue = "-";
+
+    /// <summary>
+    /// Writes a value so that it reads as one key=value field. Backslashes and quotes are escaped
+    /// only inside a quoted value.
+    /// </summary>
+    private static string FormatFieldValue(object? value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        if (text.Length == 0)
+            return MissingFieldValue;
+
+        if (!NeedsQuotes(text))
+            return text;
+
+        string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return "\"" + escaped + "\"";
+    }
+
+    private static bool NeedsQuotes(string text)
+    {
+        // A real "-" is quoted so that it is not taken for a missing value.
+        if (text == MissingFieldValue)
+            return true;
+
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '=' || c == '"')
+                return true;
+        }
+
+        return false;
+    }
 }
